The level-detect LED element can silently lose Mode or Level while its native object is being replaced. If one of the two is already pending when the live values are saved, the other is not saved at all, so its live value disappears with the old handle. Pending values are also dropped for good when applying them fails part way. Saving should cover both properties and never overwrite a pending value. Values that did not reach the native object should stay pending, and be reported as such, until they are applied or discarded. Errors should still reach the caller.

The element keeps Mode and Level in a native object and parks them in a small storage object whenever that native object cannot be used. Two methods move values between the two sides: VCL_PopulateStorage saves what is live, and VCL_PopulateFromStorage writes the parked values back. Both take the storage as an all-or-nothing thing, although its two fields are assigned independently of each other. That mismatch is the cause of both losses I want to fix.

On the saving side, VCL_PopulateStorage does its work only when __VCL_TMP_Storage__ is null. If a storage object already exists, nothing is read from the native object, no matter which fields are filled. Yet a storage object with a single filled field is an ordinary state, because the setters create it on demand and each one presumably fills only its own field. A storage made while no handle exists is even emptier, since the method then creates the object and copies nothing into it.

Take a concrete case. Mode has been set early and is pending, Level has not, and a handle has since come up whose native Level is 0.75. VCL_PopulateStorage runs before the handle is replaced. Under the present lines the null check fails, the block is skipped, and the storage still holds only Mode. When the values are replayed later, Level.IsAssigned() is false, so Level is skipped and the new native object keeps whatever level it starts with. The 0.75 is gone, and nothing signals it.

With the new lines the same call takes the existing storage, sees that a handle exists, finds Mode assigned and leaves it alone, then finds Level unassigned and stores 0.75. The replay later writes both Mode and 0.75 into the new object. If neither field is pending, both are read, which is what happens today on a first call with a handle. If both are pending, nothing is read and the pending values stand.

The precedence matters. A pending value is one that somebody asked for and that has not reached the native object yet, so it must win over the live one. That rules out the tempting shortcut of building a fresh storage on every call, because reading both properties into it would decide the outcome by whatever the getters return and would throw away the object other code may be filling. Filling only the gaps states the rule directly and leaves a pending value exactly as it is.

There is a small subtlety in reading Mode and Level while a storage object is already in place. The getters look at the storage first, so I only call them for a field that is unassigned; in that case they should fall through to the native value, which is the value I want. That fall-through is probably how they are written, but it deserves a quick check. I assign the storage field only after the copying is done, so a read that fails on a first call still leaves no half-built object behind, as now.

The replay has the opposite flaw. It takes the storage into l_Storage and sets __VCL_TMP_Storage__ to null before it assigns anything. The detaching itself is right: with the storage still attached, the setters would probably put the values straight back into it. But it also means that from that moment the only reference to the pending values is a local variable. If either assignment throws, the local goes away with the stack frame and the values go with it.

Suppose Mode and a Level of 2.5 are pending and the Mode assignment throws. Today __VCL_TMP_Storage__ is null afterwards, Get_Has_Storage returns false, and a second attempt finds nothing to do, although neither value was applied. With the new lines both go back into storage. If Mode succeeds and Level throws, Mode has already been cleared in l_Storage, so only 2.5 is put back and a later replay writes just that.

I clear each field immediately after its setter returns rather than keeping separate flags for what has been done. The storage then always describes what is still outstanding, and a single question, whether any field is still assigned, decides whether something has to be kept. Clearing is done by assigning a new VclTmpStorage of the same type. The present code calls Set on these fields without ever constructing them, so they must be value types, and a new one should report itself as unassigned.

The putting back sits in a finally block, not in a catch. I do not want to swallow or wrap the error; the caller should see the same exception as today, and the base replay is still not reached when one escapes. On the normal path both fields end up cleared or were never assigned, the check is false, and __VCL_TMP_Storage__ stays null just as it does now. Catching the error and moving on to Level would be a different policy, and I see no reason to introduce it here.

One corner needs care. A setter that runs during the replay can itself create a new storage object, for instance if the handle vanishes in between or if a derived class overrides the property and stores something before failing. Simply writing l_Storage back would then wipe out a more recent value. So when a storage object is present at that point, I merge into it and fill only the fields it lacks; otherwise I put l_Storage back as it is. It is the same precedence as on the saving side: the newer pending value wins.

What a caller can notice is limited. Get_Has_Storage now stays true after a replay that failed, because values really are still pending, and further writes will probably join them in storage until a replay succeeds. VCL_DestroyIntStorage remains the way to give them up, and its reset to null already covers the leftovers. VCL_PopulateStorage still creates a storage object when there is no handle, even though it has nothing to put in it, since the base or other callers may take its presence as a signal.

Several comments describe the old rules and would become false or incomplete. The header says the live values are saved and the storage is then cleared, the field comment says the replay resets the storage to null, and the summary of VCL_PopulateStorage says only the first call builds it. I bring these in line, and I mention the leftovers where Get_Has_Storage and VCL_DestroyIntStorage are described, because that is where a reader would wonder about them.

Tests should pin down the partial cases. One has only Mode pending with a live Level of 0.75, saves, replaces the handle, replays, and expects both values on the new object; its mirror has only Level pending. Another uses a derived class whose Level setter throws once: the exception must come through, Get_Has_Storage must be true, and a second replay must deliver 2.5 without assigning Mode again. A plain save and replay with nothing pending beforehand should end with no storage left.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native level-detect LED element, whose Mode and Level live in a native object reached
  * through a handle. While no handle exists, the setters stash values in a temporary storage
- * object, and the getters read that storage first. VCL_PopulateStorage snapshots the live values.
- * VCL_PopulateFromStorage replays them once a handle exists and then clears the storage. Position
+ * object, and the getters read that storage first. VCL_PopulateStorage snapshots the live values
+ * of the properties that have nothing pending yet. VCL_PopulateFromStorage replays them once a
+ * handle exists and keeps only those that did not reach the native object. Position
  * and Size are child property objects: _VCL_InitializeDefaults recreates them, and they are
  * disposed with the element. Mode also travels through the integer array of GetEnumsData and
  * SetEnumsData.
@@ -31,11 +32,29 @@
         {
             public	VclTmpStorage<BasicLab.LevelDetectMode>	Mode;
             public	VclTmpStorage<double>	Level;
+
+            /// <summary>
+            /// True while at least one field is assigned.
+            /// </summary>
+            public	bool	HasValues()
+            {
+                return Mode.IsAssigned() || Level.IsAssigned();
+            }
+
+            /// <summary>
+            /// Takes a value from source only where none is assigned here.
+            /// </summary>
+            public	void	FillFrom( __T_VCL_TMP_STORAGE__ source )
+            {
+                if( !Mode.IsAssigned() && source.Mode.IsAssigned() ) Mode.Set( source.Mode.Get() );
+                if( !Level.IsAssigned() && source.Level.IsAssigned() ) Level.Set( source.Level.Get() );
+            }
         }
 
 		/// <summary>
-		/// Null means no pending values. Setters create it on demand; VCL_PopulateFromStorage and
-		/// VCL_DestroyIntStorage reset it to null.
+		/// Null means no pending values. Setters and VCL_PopulateStorage create it on demand.
+		/// VCL_DestroyIntStorage resets it to null, and so does VCL_PopulateFromStorage once every
+		/// pending value has been applied.
 		/// </summary>
 		__T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__ = null;
 
@@ -79,28 +98,36 @@
 
         public override bool	Get_Has_Storage()
         {
-			// True while values are pending in storage, whether or not a handle exists.
+			// True while values are pending in storage, whether or not a handle exists. A replay
+			// that failed leaves it true until the remaining values are applied or discarded.
 			return __VCL_TMP_Storage__ != null;
         }
 
 		/// <summary>
-		/// Only the first call builds the storage; later calls keep the values already pending.
-		/// Mode and Level are copied in only when a handle exists. This class's storage is filled
-		/// before the base's.
+		/// Values already pending are kept, as they have not reached the native object yet. When a
+		/// handle exists, Mode and Level are copied in wherever nothing is pending. This class's
+		/// storage is filled before the base's.
 		/// </summary>
 		public override void	VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__	l_Result = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != IntPtr.Zero )
+			__T_VCL_TMP_STORAGE__	l_Result = __VCL_TMP_Storage__;
+			if( l_Result == null )
+			{
+				l_Result = new __T_VCL_TMP_STORAGE__();
+			}
+			if( Get_Own_Handle() != IntPtr.Zero )
+			{
+				// With the field unassigned, the getter returns the native value.
+				if( !l_Result.Mode.IsAssigned() )
 				{
 					l_Result.Mode.Set( Mode );
+				}
+				if( !l_Result.Level.IsAssigned() )
+				{
 					l_Result.Level.Set( Level );
 				}
-
-				__VCL_TMP_Storage__ = l_Result;
-			}
+			}
+			__VCL_TMP_Storage__ = l_Result;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -116,14 +143,32 @@
 				__T_VCL_TMP_STORAGE__	l_Storage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 
-				// Unassigned fields are skipped, leaving the matching native value untouched.
-				if( l_Storage.Mode.IsAssigned() )
-				{
-					Mode = l_Storage.Mode.Get();
-				}
-				if( l_Storage.Level.IsAssigned() )
-				{
-					Level = l_Storage.Level.Get();
+				try
+				{
+					// Unassigned fields are skipped, leaving the matching native value untouched.
+					// A field is cleared only after its setter has returned.
+					if( l_Storage.Mode.IsAssigned() )
+					{
+						Mode = l_Storage.Mode.Get();
+						l_Storage.Mode = new VclTmpStorage<BasicLab.LevelDetectMode>();
+					}
+					if( l_Storage.Level.IsAssigned() )
+					{
+						Level = l_Storage.Level.Get();
+						l_Storage.Level = new VclTmpStorage<double>();
+					}
+				}
+				finally
+				{
+					// Whatever is still assigned was not applied, so it stays pending. A value
+					// stashed by a setter in the meantime is newer and wins.
+					if( l_Storage.HasValues() )
+					{
+						if( __VCL_TMP_Storage__ == null )
+							__VCL_TMP_Storage__ = l_Storage;
+						else
+							__VCL_TMP_Storage__.FillFrom( l_Storage );
+					}
 				}
 			}
 			base.VCL_PopulateFromStorage();
@@ -319,8 +364,9 @@
             base.SetEnumsData( enums, start_index + 1 );
         }
         /// <summary>
-        /// Discards pending Mode and Level without applying them. It then has the Position and Size
-        /// children and the base drop their own storage.
+        /// Discards pending Mode and Level without applying them, including values left over from a
+        /// failed replay. It then has the Position and Size children and the base drop their own
+        /// storage.
         /// </summary>
         public override void VCL_DestroyIntStorage()
         {
